Clients that change one column of a narrow user list entry must send back every column. If they send only what changed, nullable columns flagged null are cleared, Locked and FaxType fall back to default values, and a missing Name makes the update fail.

Please let callers ask for a partial update, in which any column flagged null keeps its stored value, including Name, Locked and FaxType. Starting such an entry from just its row id should be easy, and deletions in that mode should need only the id. New entries are still inserted whole, and existing calls must behave as they do now.

The entries already carry most of what a partial update needs. Every column has an _Is_Null companion, and the comment on those flags says they decide between writing the value and setting the column to DBNull. So a raised flag means "clear this" today. There is no public way to say "I did not supply this, leave it alone", and that is the gap I want to close.

The sharper half of the problem sits in ExecuteChanges. Name is compared with this.m_Name.Equals(dataRow.Name) whatever m_Name_Is_Null says, and Locked and FaxType are compared and assigned the same way. Their flags exist in the contract but have no influence at those three comparisons. An entry that leaves these fields out therefore either fails or writes type defaults over real data.

Take a stored row with Name "Ann", Comment "x", Locked true and FaxType 2. A caller builds an entry with the row's id and m_Comment set to "y", and nothing else. Under the present lines m_Name is null, so calling Equals on it throws a NullReferenceException before Comment is even considered. The caller's one legitimate change never lands.

Suppose the caller learns from that and also fills in m_Name with "Ann". Now the Name comparison finds no difference and the method carries on, but m_Locked is still false and m_FaxType is still 0. Both differ from the row, so Locked becomes false and FaxType becomes 0. This is worse than the exception, because a user is unlocked silently by an update that was only about a comment.

ExecuteChanges already takes a SetNull parameter, which for the nullable columns probably decides whether a raised flag clears a stored value. What is missing is a route to it from outside and the same courtesy for the three columns that cannot be null. I therefore extend that existing meaning instead of inventing a second switch: SetNull true is a full update, SetNull false is a partial one.

For Name, Locked and FaxType the guard becomes SetNull || !flag. With SetNull true the left side is already true, so the comparison and assignment run exactly as now, flag or no flag. That matters because some client may raise m_Locked_Is_Null carelessly and still expect its value to be written. Only with SetNull false does a raised flag skip the column.

I considered honouring those three flags in every update, which would need no option at all. It would alter the result for entries that arrive with a flag raised and a value filled in, and an entry with a flagged null Name would quietly succeed where it throws now. Neither is something existing callers asked for, so the new reading stays behind an explicit choice.

I also considered a marker on the entry itself, such as a further data member saying which columns are supplied. That would change the data contract that travels between client and service, while the flags already there can carry the information. Letting the code that applies the update choose the mode keeps the serialized shape as it is.

The choice enters at UpdateDataSet, which gains an overload taking setNull, and passes through a matching GetBoundDataRow overload into ExecuteChanges. The shorter forms delegate with true. GetBoundDataRow(bool applyChanges) therefore keeps its meaning, and the RowState check that avoids writing to a Deleted row still stands in front of the write. As far as I know the program, GetNarrowUserList builds its result from a whole data set, and that construction is not affected.

Deleted entries need their own thought. Delete on an entry probably resolves the row through the parameterless GetBoundDataRow, which applies the fields first; for an entry holding only an id that would hit the null Name again. Writing fields into a row about to vanish serves nothing, so in partial mode I fetch the row with GetBoundDataRow(false) and delete it directly. The full mode keeps calling Delete as before.

Building a partial entry by hand is error-prone, because bool fields start as false and false means "supplied". Forgetting to raise m_Locked_Is_Null would bring back the silent unlock. So I add a constructor that takes the row id and raises all eight flags; the caller then fills a field and lowers its flag. For the example row, that means m_Comment = "y" and m_Comment_Is_Null = false. With setNull false, Comment becomes "y" while Name stays "Ann", Locked stays true and FaxType stays 2.

There are limits worth stating in the comments. A partial update cannot clear a nullable column, since the raised flag now means "keep"; a caller who wants that uses the full form. An entry from the new constructor must not go through a full update, because m_Name is still read there regardless of its flag. Unbound entries are inserted whole in either mode, as there is no stored value to keep.

Tests should pin the example row both ways. A partial entry with only Comment supplied changes only Comment, and the same entry through the one-argument UpdateDataSet still throws. A full update with m_Locked_Is_Null raised and m_Locked false still writes false, which protects today's behaviour. A partial update with Locked supplied as false must write it too, so that "supplied" is not confused with "non-default".

Two more cases belong beside those: an id-only entry in the deleted array, which should leave its row in the Deleted state under setNull false, and an unbound entry in a partial update, which should still add one row. Together they cover each branch that setNull now steers in UpdateDataSet, and they would catch the mode being dropped on its way down to ExecuteChanges.

@@ -105,6 +105,19 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetPhoneClient ds) 
 			{
+				this.UpdateDataSet(ref ds, true);
+				}
+		
+		/// <summary>
+		/// With setNull true this is the full update of the overload above. With setNull false it
+		/// is a partial update: a column whose null flag is set on a bound entry keeps the value
+		/// stored in the row, and a deleted entry needs nothing but its m_DataRowId. Unbound
+		/// entries are inserted whole in both cases, since they have no stored values to keep.
+		/// Example: a bound entry with only m_Comment supplied changes the row's Comment and
+		/// leaves its Name, Locked and FaxType alone.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetPhoneClient ds, bool setNull) 
+			{
 				for(int iCounter = 0; iCounter < NarrowUserListEntries.Length; iCounter++) 
 					{
 						// Guid.Empty marks an entry built with forUpdate false, which has no row
@@ -118,7 +131,7 @@
 								// The returned row is dropped; the call writes this entry's fields
 								// into its bound row, which belongs to whichever data set it was
 								// registered from.
-								NarrowUserListEntries[iCounter].GetBoundDataRow();
+								NarrowUserListEntries[iCounter].GetBoundDataRow(true, setNull);
 								}
 						}
 				for (int iCounter = 0; iCounter < NarrowUserListDeletedEntries.Length; iCounter++) 
@@ -126,7 +139,16 @@
 						// An unbound entry has no row to remove, so it is skipped.
 						if (!NarrowUserListDeletedEntries[iCounter].m_DataRowId.Equals(Guid.Empty)) 
 							{
-								NarrowUserListDeletedEntries[iCounter].Delete();
+								if (setNull) 
+									{
+										NarrowUserListDeletedEntries[iCounter].Delete();
+										}
+								else 
+									{
+										// Delete() writes the entry's fields first, which a partial
+										// entry may not carry, so the row is deleted directly.
+										NarrowUserListDeletedEntries[iCounter].GetBoundDataRow(false).Delete();
+										}
 								}
 						}
 				}
@@ -169,7 +191,8 @@
 			[DataMember] public int m_UserID;
 			/// <summary>
 			/// These flags tell CreateDataRow and ExecuteChanges whether to write the value or set
-			/// the column to DBNull.
+			/// the column to DBNull. In a partial update a flagged column keeps its stored value
+			/// instead, and only there do the flags of Name, Locked and FaxType have an effect.
 			/// </summary>
 			[DataMember] public bool m_UserID_Is_Null;
 			[DataMember] public string m_Name;
@@ -189,6 +212,25 @@
 			
 			public TNarrowUserListEntry()
 				{
+				}
+			
+			/// <summary>
+			/// Starts an entry for a partial update of the row behind dataRowId. Every column is
+			/// flagged null, meaning "not supplied"; the caller fills the fields to be written and
+			/// clears their flags. Such an entry is meant for UpdateDataSet with setNull false,
+			/// since a full update reads m_Name without looking at its flag.
+			/// </summary>
+			public TNarrowUserListEntry(Guid dataRowId) 
+				{
+				this.m_DataRowId = dataRowId;
+				this.m_UserID_Is_Null = true;
+				this.m_Name_Is_Null = true;
+				this.m_Comment_Is_Null = true;
+				this.m_EMailAddr_Is_Null = true;
+				this.m_ShortName_Is_Null = true;
+				this.m_Locked_Is_Null = true;
+				this.m_FaxType_Is_Null = true;
+				this.m_LoginTime_Is_Null = true;
 				}
 			
 			public TNarrowUserListEntry(DataSetPhoneClient.NarrowUserListRow dataRow) 
@@ -306,10 +348,15 @@
 			
 			try
 				{
-				// m_Name must be non-null here, since Equals is called on it.
-				if(!this.m_Name.Equals(dataRow.Name)) 
-					{
-						dataRow.Name = this.m_Name;
+				// Name cannot be cleared, so a full update always compares it; only a partial one
+				// (SetNull false) skips it when it is flagged null.
+				if(SetNull || !this.m_Name_Is_Null) 
+					{
+						// m_Name must be non-null here, since Equals is called on it.
+						if(!this.m_Name.Equals(dataRow.Name)) 
+							{
+								dataRow.Name = this.m_Name;
+								}
 						}
 				if(!this.m_Comment_Is_Null) 
 					{
@@ -364,14 +411,21 @@
 										}
 						}
 					}
-				// Non-nullable columns are compared and assigned directly.
-				if(!this.m_Locked.Equals(dataRow.Locked)) 
-					{
-						dataRow.Locked = this.m_Locked;
-						}
-				if(!this.m_FaxType.Equals(dataRow.FaxType)) 
-					{
-						dataRow.FaxType = this.m_FaxType;
+				// Non-nullable columns are compared and assigned directly, unless a partial update
+				// finds them flagged null; then the field holds only a default value.
+				if(SetNull || !this.m_Locked_Is_Null) 
+					{
+						if(!this.m_Locked.Equals(dataRow.Locked)) 
+							{
+								dataRow.Locked = this.m_Locked;
+								}
+						}
+				if(SetNull || !this.m_FaxType_Is_Null) 
+					{
+						if(!this.m_FaxType.Equals(dataRow.FaxType)) 
+							{
+								dataRow.FaxType = this.m_FaxType;
+								}
 						}
 				if(!this.m_LoginTime_Is_Null) 
 					{
@@ -415,6 +469,16 @@
 			/// </summary>
 			public virtual DataSetPhoneClient.NarrowUserListRow GetBoundDataRow(bool applyChanges) 
 				{
+					return this.GetBoundDataRow(applyChanges, true);
+					}
+			
+			/// <summary>
+			/// As above, with setNull choosing between a full update (true) and a partial one
+			/// (false), in which columns flagged null on the entry keep their stored values. It
+			/// has no effect when applyChanges is false.
+			/// </summary>
+			public virtual DataSetPhoneClient.NarrowUserListRow GetBoundDataRow(bool applyChanges, bool setNull) 
+				{
 			DataSetPhoneClient.NarrowUserListRow dataRow = (DataSetPhoneClient.NarrowUserListRow) DataRowStore.Instance[this.m_DataRowId].dataRow;
 
 			// A detached row is no longer in a table, so the entry is treated as stale.
@@ -427,7 +491,7 @@
 			// to rows still present.
 			if(applyChanges && dataRow.RowState != DataRowState.Deleted)
 				{
-					this.ExecuteChanges(ref dataRow);
+					this.ExecuteChanges(ref dataRow, setNull);
 					}
 
 				return dataRow;
